The folder layout for animal assets is spelled out twice: once where an asset type is mapped to its folder and again, literal by literal, where it is mapped to its full path. Nothing ties the two together, so renaming or moving a folder in one place quietly leaves files outside the folder the other reports. Some names, such as 贴图, are also repeated within each mapping. Rework this so each asset type's folder is defined once and the full path always follows from it. Every path returned today, for every asset type, must stay exactly the same.

GetClassifyPath and GetAssetPath both switch on assetInfo.AssetType, and both build their answers from _rootPath with the folder names written into the format strings. The first answers with the folder for a type, the second with a path inside or below that folder. The header comment states that relation, but the code does not enforce it. It holds only because two sets of literals happen to agree.

The amount of repetition is what makes this fragile. In the code, 贴图 is written three times in GetClassifyPath, for the Dmap group, BinTexture and MaterialConfig, and three more times in GetAssetPath for the same types. 动作 appears three times in one and twice in the other, while 蒙皮 and 族群 appear twice in each. Whoever renames the texture folder has to find six strings, and missing one produces no compile error and no exception, only a path that points somewhere else.

Such a slip would be awkward to notice. If the Skin case of GetAssetPath moved to a new folder and GetClassifyPath did not, a caller that prepares or lists the classify folder and then works with the asset path would be looking at two different directories. I infer that callers combine the two methods this way, and it is probably so given how they are named, but the argument does not depend on it: two methods that describe one layout should not be able to disagree.

The fix I settle on is to let GetAssetPath ask GetClassifyPath for the folder first and then append only what comes after it. GetClassifyPath becomes the single owner of the asset type folders, and the relation in the header comment becomes something the code guarantees. I reword that comment so it says the asset path is built on the folder, and I add a line in GetClassifyPath telling the next reader that the folders are named there and nowhere else.

The obvious alternative is a set of string constants shared by both switches. That would remove the misspelling risk, but not the structural one: each method would still choose a constant per type, and each would still decide separately whether Part or Platform belongs in the folder. A table keyed by asset type would go further, yet the folder part varies with Part for skins and slots and with Platform for skeletons, so the table would need delegates or templates. A switch that already works is easier to read than that.

Once the folder is factored out, most of the cases in GetAssetPath turn out to be the same. Three texture bundle types, Skin, both clip types, SlotItem and Shader all end in Guid, then Platform, then Guid again with .assetbundle. SkeletonConfig, AnimationStateMachineConfig, MaterialConfig and DecalConfig all end in Guid.xml. The plain textures, BinTexture and AnimalAudioClip end in the bare Guid. I group the labels by that ending, so the method reads as a description of file shapes and not as a second copy of the tree.

Skeleton is the case that could easily go wrong. Its folder already contains Platform, as the comment in GetClassifyPath says, so its bundle is only Guid.assetbundle directly below the folder. Putting it in the general bundle group would insert a Guid folder and repeat the platform. It therefore keeps a case of its own, with a short comment on why it differs from the other bundles.

The remaining types keep their individual endings. SkinConfig adds the Guid and the fixed DynamicBoneConfig.xml below the Part folder. SlotItemConfig adds only SlotItemConfig.xml, because its folder already carries Part and the Guid plays no role. PopulationConfig is the reverse: its folder is just 族群, so Part has to be appended along with Guid.xml. FormationConfig adds a fixed file name and ignores both.

Take a Skin with root D:/res/cat, Part body, Guid g1 and Platform p. The present format string fills all five slots and gives D:/res/cat/蒙皮/body/g1/p/g1.assetbundle. Under the new lines the folder is D:/res/cat/蒙皮/body, and the bundle ending appends g1/p/g1.assetbundle, so the result is character for character the same. The new format string uses slot 1 twice, which string.Format allows, so the Guid is passed once where it used to be passed twice.

Shader checks that the approach is not tied to _rootPath. Its folder comes from _sdrPath, and the present asset path starts from _sdrPath too. With a shader folder of D:/shaders, Guid s1 and Platform p, both versions give D:/shaders/s1/p/s1.assetbundle. Because the folder comes from GetClassifyPath, GetAssetPath no longer needs to know that shaders live outside the animal tree at all.

A null root deserves care, since string.Format renders null as empty text. For a Texture2D with Guid t1 and no root, the present line gives /贴图/t1. The new path first gets /贴图 and then appends /t1, which is the same. For Other, GetClassifyPath returns _rootPath itself and so may return null, while GetAssetPath currently passes the root through string.Format and returns an empty string. I keep that string.Format call around the folder, because returning the folder directly would turn the empty string into null for a caller.

Inside GetClassifyPath I also merge the cases that return identical strings: Skin with SkinConfig, the three animation types, PopulationConfig with FormationConfig, and BinTexture and MaterialConfig with the other textures. The comment above the switch already claims that types sharing a folder are grouped, and this makes it true. Without the merge, the texture folder would still be written three times in the method that is meant to own it. Moving labels between groups cannot change which branch a type takes, because each label appears only once in a switch.

One consequence concerns types added later. If someone gives a new type a folder in GetClassifyPath but forgets GetAssetPath, the default branch now returns that folder, where it used to return the root. No type handled today is affected, since Other still resolves to the root, and the new fallback is more sensible. The method signatures do not change, so callers have nothing to adjust. The file names and folder names must not change either, because existing resource trees on disk probably depend on them.

A test should fix the literal result for every asset type, with a distinct value for the root, shader folder, Part, Guid and Platform so that a swapped argument shows up. The audio and resource config paths belong in that table as well, since they too now get their folder from GetClassifyPath. A second check should assert that each asset path starts with the classify path for the same AssetInfo, which is the property this work is meant to secure. A third should cover the unset root, including the empty string for Other.

@@ -3,7 +3,8 @@
  * configuration path, plus a separate fixed folder for shaders. The constructor stores only the
  * shader folder. One of the two path properties must be set before the path methods are used, and
  * setting either one rewrites the other. GetClassifyPath returns the folder for an asset type, and
- * GetAssetPath returns a path inside or below that folder. Other gets the folder itself.
+ * GetAssetPath builds on that folder, appending the file name and any subfolders. Other gets the
+ * folder itself.
  * IsUploadable reports true for every asset.
  */
 using System;
@@ -67,6 +68,8 @@
         //通过AssetInfo信息生成资源分类目录, 再根据资源名和后缀名生成配置文件路径
         public string GetClassifyPath(AssetInfo assetInfo)
         {
+            // This is the only place that names the asset type folders. GetAssetPath appends to the
+            // result, so moving a folder here moves the assets in it as well.
             // Types that share a folder are grouped. Dmap, Texture2D, TextureNormal, BinTexture
             // and MaterialConfig all use 贴图, the three animation types use 动作, and
             // PopulationConfig and FormationConfig use 族群. Skeleton adds Platform as a subfolder,
@@ -82,6 +85,8 @@
                 case AnimalAssetType.Dmap:
                 case AnimalAssetType.Texture2D:
                 case AnimalAssetType.TextureNormal:
+                case AnimalAssetType.BinTexture:
+                case AnimalAssetType.MaterialConfig:
                     return string.Format("{0}/贴图", _rootPath);
                 case AnimalAssetType.DmapAssetbundle:
                 case AnimalAssetType.TextureAssetbundle:
@@ -89,19 +94,12 @@
                 case AnimalAssetType.DmapSOAssetbundle:
                     return string.Format("{0}/Dmap", _rootPath);
                 case AnimalAssetType.Skin:
-                    return string.Format("{0}/蒙皮/{1}", _rootPath, assetInfo.Part);
                 case AnimalAssetType.SkinConfig:
                     return string.Format("{0}/蒙皮/{1}", _rootPath, assetInfo.Part);
                 case AnimalAssetType.AnimationClip:
-                    return string.Format("{0}/动作", _rootPath);
                 case AnimalAssetType.AnimationClipArray:
-                    return string.Format("{0}/动作", _rootPath);
                 case AnimalAssetType.AnimationStateMachineConfig:
                     return string.Format("{0}/动作", _rootPath);
-                case AnimalAssetType.BinTexture:
-                    return string.Format("{0}/贴图", _rootPath);
-                case AnimalAssetType.MaterialConfig:
-                    return string.Format("{0}/贴图", _rootPath);
                 case AnimalAssetType.SlotItem:
                 case AnimalAssetType.SlotItemConfig:
                     return string.Format("{0}/插槽/{1}", _rootPath, assetInfo.Part);
@@ -112,7 +110,6 @@
                 case AnimalAssetType.Shader:
                     return string.Format("{0}", _sdrPath);
                 case AnimalAssetType.PopulationConfig:
-                    return string.Format("{0}/族群", _rootPath);
                 case AnimalAssetType.FormationConfig:
                     return string.Format("{0}/族群", _rootPath);
                 case AnimalAssetType.Other:
@@ -125,63 +122,61 @@
 
         public string GetAssetPath(AssetInfo assetInfo)
         {
-            // Bundles nest as <folder>/<Guid>/<Platform>/<Guid>.assetbundle. Example: root
-            // D:/res/cat, Part body, Guid g1 and Platform p give
-            // D:/res/cat/蒙皮/body/g1/p/g1.assetbundle for a Skin.
+            // The folder always comes from GetClassifyPath. The cases below only say what follows
+            // it, and types whose paths end the same way are grouped.
+            string folder = GetClassifyPath(assetInfo);
+
             switch (assetInfo.AssetType)
             {
                 case AnimalAssetType.AnimalResourceConfig:
                     // The file name is fixed, so one resource config sits directly in the root,
                     // whatever the Guid.
-                    return string.Format("{0}/AnimalResourceConfig.arc", _rootPath);
+                    return string.Format("{0}/AnimalResourceConfig.arc", folder);
                 case AnimalAssetType.Skeleton:
-                    return string.Format("{0}/骨架文件/{1}/{2}.assetbundle", _rootPath, assetInfo.Platform, assetInfo.Guid);
+                    // The folder already ends in Platform, so the bundle sits directly in it,
+                    // unlike the nested bundles below.
+                    return string.Format("{0}/{1}.assetbundle", folder, assetInfo.Guid);
+                case AnimalAssetType.DmapAssetbundle:
+                case AnimalAssetType.TextureAssetbundle:
+                case AnimalAssetType.DmapSOAssetbundle:
+                case AnimalAssetType.Skin:
+                case AnimalAssetType.AnimationClip:
+                case AnimalAssetType.AnimationClipArray:
+                case AnimalAssetType.SlotItem:
+                case AnimalAssetType.Shader:
+                    // Bundles nest as <folder>/<Guid>/<Platform>/<Guid>.assetbundle. Example: root
+                    // D:/res/cat, Part body, Guid g1 and Platform p give
+                    // D:/res/cat/蒙皮/body/g1/p/g1.assetbundle for a Skin.
+                    return string.Format("{0}/{1}/{2}/{1}.assetbundle", folder, assetInfo.Guid, assetInfo.Platform);
                 case AnimalAssetType.SkeletonConfig:
-                    return string.Format("{0}/骨架配置文件/{1}.xml", _rootPath, assetInfo.Guid);
+                case AnimalAssetType.AnimationStateMachineConfig:
+                case AnimalAssetType.MaterialConfig:
+                case AnimalAssetType.DecalConfig:
+                    return string.Format("{0}/{1}.xml", folder, assetInfo.Guid);
                 case AnimalAssetType.Dmap:
                 case AnimalAssetType.Texture2D:
                 case AnimalAssetType.TextureNormal:
-                    return string.Format("{0}/贴图/{1}", _rootPath, assetInfo.Guid);
-                case AnimalAssetType.DmapAssetbundle:
-                case AnimalAssetType.TextureAssetbundle:
-                    return string.Format("{0}/贴图包/{1}/{2}/{3}.assetbundle", _rootPath, assetInfo.Guid, assetInfo.Platform, assetInfo.Guid);
-                case AnimalAssetType.DmapSOAssetbundle:
-                    return string.Format("{0}/Dmap/{1}/{2}/{3}.assetbundle", _rootPath, assetInfo.Guid,assetInfo.Platform, assetInfo.Guid);
-                case AnimalAssetType.Skin:
-                    return string.Format("{0}/蒙皮/{1}/{2}/{3}/{4}.assetbundle", _rootPath, assetInfo.Part, assetInfo.Guid, assetInfo.Platform, assetInfo.Guid);
+                case AnimalAssetType.BinTexture:
+                case AnimalAssetType.AnimalAudioClip:
+                    // No extension is added; the Guid is the whole file name.
+                    return string.Format("{0}/{1}", folder, assetInfo.Guid);
                 case AnimalAssetType.SkinConfig:
                     // The file name is fixed, so each Part and Guid pair maps to a single
                     // DynamicBoneConfig.xml.
-                    return string.Format("{0}/蒙皮/{1}/{2}/DynamicBoneConfig.xml", _rootPath, assetInfo.Part, assetInfo.Guid);
-                case AnimalAssetType.AnimationClip:
-                case AnimalAssetType.AnimationClipArray:
-                    return string.Format("{0}/动作/{1}/{2}/{3}.assetbundle", _rootPath, assetInfo.Guid, assetInfo.Platform, assetInfo.Guid);
-                case AnimalAssetType.AnimationStateMachineConfig:
-                    return string.Format("{0}/动作/{1}.xml", _rootPath, assetInfo.Guid);
-                case AnimalAssetType.BinTexture:
-                    return string.Format("{0}/贴图/{1}", _rootPath, assetInfo.Guid);
-                case AnimalAssetType.MaterialConfig:
-                    return string.Format("{0}/贴图/{1}.xml", _rootPath, assetInfo.Guid);
-                case AnimalAssetType.SlotItem:
-                    return string.Format("{0}/插槽/{1}/{2}/{3}/{4}.assetbundle", _rootPath, assetInfo.Part, assetInfo.Guid, assetInfo.Platform, assetInfo.Guid);
+                    return string.Format("{0}/{1}/DynamicBoneConfig.xml", folder, assetInfo.Guid);
                 case AnimalAssetType.SlotItemConfig:
                     // Ignores Guid, giving one SlotItemConfig.xml per Part folder.
-                    return string.Format("{0}/插槽/{1}/SlotItemConfig.xml", _rootPath, assetInfo.Part);
-                case AnimalAssetType.AnimalAudioClip:
-                    return string.Format("{0}/音频/{1}", _rootPath, assetInfo.Guid);
-                case AnimalAssetType.DecalConfig:
-                    return string.Format("{0}/贴花/{1}.xml", _rootPath, assetInfo.Guid);
-                case AnimalAssetType.Shader:
-                    return string.Format("{0}/{1}/{2}/{3}.assetbundle", _sdrPath, assetInfo.Guid, assetInfo.Platform, assetInfo.Guid);
+                    return string.Format("{0}/SlotItemConfig.xml", folder);
                 case AnimalAssetType.PopulationConfig:
                     // Part is a subfolder under the 族群 folder GetClassifyPath returns.
-                    return string.Format("{0}/族群/{1}/{2}.xml", _rootPath, assetInfo.Part, assetInfo.Guid);
+                    return string.Format("{0}/{1}/{2}.xml", folder, assetInfo.Part, assetInfo.Guid);
                 case AnimalAssetType.FormationConfig:
                     // Ignores both Guid and Part, unlike PopulationConfig in the same 族群 folder.
-                    return string.Format("{0}/族群/FormationConfig.xml", _rootPath);
+                    return string.Format("{0}/FormationConfig.xml", folder);
                 case AnimalAssetType.Other:
                 default:
-                    return string.Format("{0}", _rootPath);
+                    // string.Format turns a root that is still null into an empty string.
+                    return string.Format("{0}", folder);
             }
         }
 
